When the address map cannot be loaded in the address map dialog, the only way to try again is to close it and open it again. That happens when navigation fails, the page takes more than ten seconds, or the page does not accept the saved point. Until then Save stays disabled and only an error message shows. On a slow or briefly unreachable connection, cashiers lose their place for what is often a temporary hiccup.

The failure message should offer a way to load the map again inside the open dialog. A successful retry should enable Save exactly as a first successful load does.

The dialog does all of its map loading in one async handler attached to `dlg.Opened`. That handler ensures the WebView2 core and navigates to the map page. It waits for `NavigationCompleted` or a 10000 ms delay, whichever comes first. If navigation succeeded, it calls `window.addrInit` with the saved point and shop center. Save becomes enabled only when that script returns the literal `true`. After the try/catch, if Save is still disabled, the error bar shows `addrmap.failed`.

The weak spot is that this happens exactly once per dialog. `Opened` fires once. Nothing else in the dialog can run the load again. So a failed navigation, a timeout or a page that answers `false` leaves the user with a disabled Save and an error message. The only buttons left are Close and, sometimes, the confirm button. To try again they must close the dialog and reopen it from the POS page or the review list. That throws away whatever context they had.

The fix I want is to turn the body of that handler into something callable more than once, and to put a retry action where the failure is reported. WinUI's `InfoBar` already has an `ActionButton` slot for exactly this: a button shown inside the bar next to its message. The error bar here comes from `Dialogs.ErrorBar()` and is an ordinary `InfoBar`, so I can hang a `Button` there. I don't need to add another row to the stack.

I considered two other places for it. The first was the dialog's own buttons. But primary is Save, secondary is the optional confirm, and close is Close. Repurposing any of them would change what callers get back from `Show`, so that is out. The second was a permanent button under the map. That would clutter the normal case, where the map loads fine. Tying the button to the failure message means it appears only when it is useful.

Structurally I turn the handler's body into a local `async Task LoadMap()`. The lambda's body sits at the same indentation as a local function's body would. So the whole try block stays as it is: navigation, the 10 second `Task.WhenAny`, detaching `onDone`, the `addrInit` call and the `got == "true"` check. Only the head and the tail change. Then `dlg.Opened` and the retry button's `Click` both simply await `LoadMap()`. Both are event handlers, so they stay async void lambdas as today. `LoadMap` already catches everything inside its try, so nothing new can escape into them.

Each attempt must start from a clean state, or a retry could leave stale UI behind. At the top of `LoadMap` I set `dlg.IsPrimaryButtonEnabled = false`, close the error bar and clear its action button. For the first load this changes nothing, because Save was already disabled before `ShowAsync` and the bar was closed. For a retry it hides the old failure while the new attempt runs. Hiding the bar also hides the retry button, so the user can't start a second overlapping load by clicking it twice. In the failure branch at the end, I set `error.ActionButton = retry` next to the existing message and `IsOpen`. The comment about all failure paths ending there I extend to mention the retry button.

The WebView2 side should tolerate a second pass. `EnsureCoreWebView2Async` returns immediately once the core exists. A fresh `TaskCompletionSource` and a fresh `onDone` are created per call. The previous handler was already detached after the `WhenAny`, so a late `NavigationCompleted` from a timed-out first attempt cannot complete the new source. A new `Navigate` also supersedes whatever the old one was still doing. The navigation URL, the `addrInit` payload and the 10 second limit stay exactly as they are.

The error bar is shared with the server calls. That creates one real interaction. The confirm button can be pressed while the map has failed, because it does not depend on the map; its text only needs a saved point and a review state. If that request then throws `ApiException` or `OfflineException`, the catch block rewrites the bar's message but would leave my retry button attached. That would be a "retry" next to a server error that it cannot fix. So in that catch block I clear `ActionButton` before writing the message. The Save handler does not need the same line. Save can only be enabled after a successful load, and a successful load has already cleared the action button at its start and never set it again.

Consider an example. The page is slow and `NavigationCompleted` doesn't arrive within 10000 ms. Today `done.Task` is still pending and Save stays disabled. The bar shows the `addrmap.failed` text, and that is the end of it. With the change, the bar shows the same text plus a button labelled from `addrmap.retry`. Clicking it closes the bar and navigates again. If the page now completes and `addrInit` returns `true`, `got` is `"true"` and Save becomes enabled. The bar stays closed, and the user can pick a point and save, posting to `/pos/addresses/{id}/point` as before. The second example: the page loads but `window.addrInit` is missing. `got` is `"false"`, and both today and after the change the bar shows the failure. The difference is that the user can try again once the page is fixed or cached correctly.

The button gets its own automation id, `AddressMapRetry`, beside the existing `AddressMap` id on the WebView2, so UI tests can find it. The new text key `addrmap.retry` still has to be added to the translation tables. `Loc.T` probably falls back to the key when it is missing, but a cashier should see a real word. If the bar from `Dialogs.ErrorBar()` is closable, the user can dismiss it and with it the retry button. That matches how the error bar behaves today, and reopening the dialog still works.

What callers observe from `Show`, `NeedsReview` and `StatusText` stays the same. The result is still null on Close, or the server's `address` object after Save or confirm. Only the dialog's own failure path gains the retry. The file's header comment describes the load sequence, so I update it to say that a failed load can be retried from the error bar.

A test should pin down several things. A first load that fails shows the bar with the retry button and Save disabled. Clicking retry hides the bar and, on success, enables Save with no action button left on the bar. A second failure shows the button again. After a failed load, a confirm that throws shows the server's message without the retry button.

@@ -3,8 +3,10 @@
  * into a WebView2, and returns the updated address object from the server, or null if nothing
  * changed. NeedsReview and StatusText derive the review state and status caption from the
  * address's geo fields. When the dialog opens, the page is loaded, then `addrInit` receives the
- * saved point and shop center, and Save is enabled only if that succeeds. Save reads the picked
- * point via `addrGet` and posts it, while the optional confirm button posts an unchanged point.
+ * saved point and shop center, and Save is enabled only if that succeeds. When loading fails, the
+ * error bar offers a retry button that loads the page again without closing the dialog. Save reads
+ * the picked point via `addrGet` and posts it, while the optional confirm button posts an
+ * unchanged point.
  */
 using System;
 using System.Net.Http;
@@ -82,8 +84,18 @@
         dlg.IsPrimaryButtonEnabled = false;
 
         JsonObject? result = null;
-        dlg.Opened += async (_, _) =>
+        // Offered on the error bar only after a failed map load; it runs the whole load again
+        // (navigation and addrInit) so the user need not close and reopen the dialog.
+        var retry = new Button { Content = Loc.T("addrmap.retry") };
+        AutomationProperties.SetAutomationId(retry, "AddressMapRetry");
+
+        async Task LoadMap()
         {
+            // Every attempt starts from the state of the first load: Save disabled and no error
+            // showing, which also hides the retry button until this attempt fails too.
+            dlg.IsPrimaryButtonEnabled = false;
+            error.IsOpen = false;
+            error.ActionButton = null;
             try
             {
                 await web.EnsureCoreWebView2Async();
@@ -110,13 +122,17 @@
             }
             catch (Exception ex) { Log.Write("address map: " + ex.Message); }
             // Runs after the try/catch, so exceptions, failed navigation and timeouts all end here
-            // with the error bar shown.
+            // with the error bar shown and the retry button on it.
             if (dlg.IsPrimaryButtonEnabled == false)
             {
                 error.Message = Loc.T("addrmap.failed");
+                error.ActionButton = retry;
                 error.IsOpen = true;
             }
-        };
+        }
+
+        retry.Click += async (_, _) => await LoadMap();
+        dlg.Opened += async (_, _) => await LoadMap();
 
         // «تأیید موقعیت»: بدون تغییر مختصات، آدرس را از بازبینی خارج می‌کند.
         dlg.SecondaryButtonClick += async (_, e) =>
@@ -131,6 +147,9 @@
             }
             catch (Exception ex) when (ex is ApiException or OfflineException)
             {
+                // Confirm works even when the map failed, so drop the map retry that a failed
+                // load may have left on the shared bar; it cannot fix a server error.
+                error.ActionButton = null;
                 error.Message = ex.Message;
                 error.IsOpen = true;
                 e.Cancel = true;
